Stopping the solution animation for stage 029 only halts the coroutine. Any tween already under way keeps running, and the match, phone and fire groups stay wherever the stop caught them: the match half moved or hidden, the phone turned, the fires visible. Replaying from that state starts from the wrong pose. Each pass also resets to hand-typed positions and rotations that can drift from the scene layout. Stopping or restarting should always leave these objects exactly as the scene had them before the animation first played, and each pass should end in that same state.

PlayAnimation runs an endless loop of steps. It tweens m_matchGroup to (0, 100), swaps it for fire B, turns m_phoneGroup by -90 while fire B tilts, shows fire A, then turns everything back. After a 3 second hold it writes a fixed end state. The match goes back to (60, 170) and is made active. Both fires are hidden. The phone and fire B get the identity quaternion, and fire A gets new Quaternion(0, 0, 1, 1). StopSolutionAnimation only calls StopCoroutine("PlayAnimation"), so none of that end-of-pass cleanup runs when a stop comes mid-pass.

That is the core gap. Say the panel is stopped 1.5 s into a pass. The match is already hidden and fire B is showing. A stop 2.5 s in is worse: the -90 phone tween and the +2 fire B tween are half done, and because LeanTween drives them independently of the coroutine they keep turning to completion after the stop. The next PlaySolutionAnimation call then moves the hidden match toward (0, 100) and rotates the phone a further -90 from an already turned pose, so the stage looks wrong until the end of that pass. Calling PlaySolutionAnimation twice in a row has a similar problem, because it starts a second coroutine beside the first.

The hard-coded reset is a second weakness. The values (60, 170) and the raw quaternions only match the scene if someone keeps them in sync by hand. The fire A value (0, 0, 1, 1) is not even unit length. It only means a 90° turn about z once normalised to about (0, 0, 0.7071, 0.7071), and it relies on Unity normalising it quietly. Writing the first-pass pose back is more reliable than restating it in code.

So I take a snapshot on the first play and restore it wherever the scene has to be put back. The snapshot holds the match's localPosition, the localRotation of the phone, fire A and fire B, and the activeSelf flag of the match and both fires. These are exactly the properties the current reset writes, so nothing new gets reset. The snapshot is taken only once, behind a saved flag, so a later play cannot capture a half-animated pose. RestoreStartState first cancels every LeanTween on the four animated objects and then writes the saved values back. Without the cancel, a tween still in flight would overwrite the restored rotation on its next frame.

I also thought about keeping the literal values and only calling the existing reset from Stop. That fixes the stop case but keeps the drift and the unnormalised quaternion. I also thought about capturing the pose in Awake or Start, but this panel's lifecycle elsewhere in the program is probably not under this class's control. The first PlaySolutionAnimation is the one moment when the pose is known to be untouched by this animation.

The entry points change as follows. PlaySolutionAnimation first calls StopSolutionAnimation, then saves the start state (a no-op after the first time), then starts the coroutine. That makes restart idempotent and prevents two loops running side by side. StopSolutionAnimation stops the coroutine and, if a snapshot exists, restores it. A stop before any play has nothing saved and so touches nothing, which matches today. The end of each pass calls the same restore instead of the literal assignments, and the header comment that talks about fixed positions and rotations has to say instead that the objects return to the state they had when first played. m_solutionGroup is left as it is: today Stop never hides it, and nothing asks for that to change.

Two worked cases. First, a stop 2.5 s into a pass. Today the phone ends up at -90° once its orphaned tween finishes, fire B stays visible and the match stays hidden. With the change, the tweens are cancelled and the phone's saved rotation is written back. Fire B gets its saved inactive flag and the match its saved position and active flag. Second, a normal pass end, assuming the scene places the match at (60, 170) with fire A turned 90°. Today's literals and the restored snapshot give the same pose, so visible behaviour stays the same. If the scene layout ever moves, only the new version keeps up with it. Calling cancel at pass end is harmless, since the last tweens run for time = 1 s and are finished before the 3 s hold ends.

Edge cases need some care. Tweens on objects outside these four are unaffected, since cancel is per GameObject. Saved activeSelf flags are used rather than activeInHierarchy, because m_solutionGroup may be inactive when the snapshot is taken and activeInHierarchy would record the wrong thing. The pass duration of 4 × time + 3 + 0.5 s is unchanged, so that comment stays true.

A test should start the animation, stop it partway through a rotation step, and check three things. No tween remains on the phone or the fires. The three rotations, the match position and the three active flags equal their values before the first play. After a replay, the first step again moves a visible match from its original position. A second test should call PlaySolutionAnimation twice and check that only one pass runs.

@@ -2,7 +2,8 @@
  * Turns on the solution group and loops a sequence of steps, each time seconds long. A match group
  * moves to (0, 100) and is then hidden while fire B appears. The phone group makes a quarter turn
  * with fire B tilting, fire A appears, and everything rotates back. After a 3 s hold, all objects
- * return to fixed positions and rotations.
+ * return to the positions, rotations and visibility they had when the animation first played.
+ * Stopping the animation cancels running tweens and restores that same state.
  */
 using System.Collections;
 using I2.Loc;
@@ -15,16 +16,58 @@
     public GameObject m_fireAGroup, m_fireBGroup;
     public GameObject m_matchGroup;
 
+    // Pose and visibility of the animated objects as they were before the first pass, used to
+    // put the scene back after each pass and when the animation is stopped.
+    private bool m_startStateSaved;
+    private Vector3 m_matchStartPosition;
+    private Quaternion m_phoneStartRotation, m_fireAStartRotation, m_fireBStartRotation;
+    private bool m_matchStartActive, m_fireAStartActive, m_fireBStartActive;
+
     public override string GetSolutionText() {
         return ScriptLocalization.Get("Solution029_SolutionText");
     }
     
     public override void PlaySolutionAnimation() {
+        StopSolutionAnimation();
+        SaveStartState();
         StartCoroutine("PlayAnimation");
     }
     
     public override void StopSolutionAnimation() {
         StopCoroutine("PlayAnimation");
+        if(m_startStateSaved) {
+            RestoreStartState();
+        }
+    }
+
+    void SaveStartState() {
+        if(m_startStateSaved) {
+            return;
+        }
+        m_matchStartPosition = m_matchGroup.transform.localPosition;
+        m_phoneStartRotation = m_phoneGroup.transform.localRotation;
+        m_fireAStartRotation = m_fireAGroup.transform.localRotation;
+        m_fireBStartRotation = m_fireBGroup.transform.localRotation;
+        m_matchStartActive = m_matchGroup.activeSelf;
+        m_fireAStartActive = m_fireAGroup.activeSelf;
+        m_fireBStartActive = m_fireBGroup.activeSelf;
+        m_startStateSaved = true;
+    }
+
+    // Cancels any tween still running on the animated objects, so none can overwrite the restored
+    // values on its next frame, and puts them back as they were before the first pass.
+    void RestoreStartState() {
+        LeanTween.cancel(m_matchGroup);
+        LeanTween.cancel(m_phoneGroup);
+        LeanTween.cancel(m_fireAGroup);
+        LeanTween.cancel(m_fireBGroup);
+        m_matchGroup.transform.localPosition = m_matchStartPosition;
+        m_phoneGroup.transform.localRotation = m_phoneStartRotation;
+        m_fireAGroup.transform.localRotation = m_fireAStartRotation;
+        m_fireBGroup.transform.localRotation = m_fireBStartRotation;
+        m_matchGroup.SetActive(m_matchStartActive);
+        m_fireAGroup.SetActive(m_fireAStartActive);
+        m_fireBGroup.SetActive(m_fireBStartActive);
     }
 
     IEnumerator PlayAnimation() {
@@ -62,15 +105,8 @@
 
             yield return new WaitForSeconds(3);
             
-            m_matchGroup.SetActive(true);
-            m_fireAGroup.SetActive(false);
-            m_fireBGroup.SetActive(false);
-            m_matchGroup.transform.localPosition = new Vector3(60, 170);
-            // The rotations are written as raw quaternions. The phone and fire B get (0, 0, 0, 1),
-            // the identity; fire A gets its own fixed value.
-            m_phoneGroup.transform.localRotation = new Quaternion(0, 0, 0, 1);
-            m_fireAGroup.transform.localRotation = new Quaternion(0, 0, 1, 1);
-            m_fireBGroup.transform.localRotation = new Quaternion(0, 0, 0, 1);
+            // Every object returns to the pose and visibility saved before the first pass.
+            RestoreStartState();
             
             yield return new WaitForSeconds(0.5f);
         }
